A file added on its own always lands at the root of the archive, and an added folder always starts there under its own name. Two files with the same name from different directories therefore cannot both go into one archive: the second add throws. Let callers say which folder inside the archive a file or a folder tree goes under, with or without an explicit compression method. Either slash style should work, an empty folder should mean the root, and anything that cannot name a folder in the archive should be refused before anything is written. Existing calls must behave as they do now.

Every add ends up in AddFileToFolder, which takes a parentFolders argument and builds the part's name with Path.Combine(parentFolders, Path.GetFileName(fileToAdd)). The helper can therefore already place a file anywhere in the archive. What is missing is a way for a caller to use that: the public AddFile passes string.Empty, and so does the public AddFolder when it starts the walk through AddSubFolder.

The consequence is more than cosmetic. Path.GetFileName drops the source directory, so the only thing that tells two single files apart in the archive is their file name. Package.CreatePart throws when a part with the same URI already exists, as the comment above the call says. An archive that collects the same log or settings file from several places cannot be built with AddFile at all, unless the caller first copies the files to disk under other names.

Take C:\srv1\app.log and C:\srv2\app.log. Today both calls to AddFile combine an empty folder with app.log, so both ask for a part named app.log at the root, and the second one throws. With an archive folder of srv1 for the first and srv2 for the second, the combined paths are srv1\app.log and srv2\app.log, the two part URIs differ, and both files go in.

The shape I want is an overload of AddFile and one of AddFolder that take the folder inside the archive as a second string, each in a form with and a form without a compression method. That mirrors the pairs that exist now, and the form without a method uses m_defaultCompressionMethod, just as the current short form of AddFile does. The overloads can then feed the existing helpers, and neither helper needs a new parameter.

I considered renaming clashing files automatically, for instance by appending a number. That would hide from the caller what the entry is finally called, and it would turn a call that throws today into one that quietly succeeds under another name. I also considered a property holding a current archive folder, in the manner of DefaultCompressionMethod. A folder is a choice made per file, though, and a property that has to be set and reset between adds is easy to leave in the wrong state. An argument says it where it matters.

For AddFolder there is a question of what the archive folder means: does it replace the folder's own name, or does it sit above it? AddSubFolder computes currentFolder as Path.Combine(parentFolders, Path.GetFileName(folderToAdd)), so whatever arrives as parentFolders sits above. I keep that meaning. A caller who moves from the plain form to the new one sees the same tree, only deeper, and the walk itself stays untouched.

The caller's string should not go into Path.Combine raw. People will write logs/old, logs\old, or either of them with a slash at the front or the end, and all of these plainly mean the same folder. I split on both separators, discard the empty pieces and join the rest with the platform's directory separator, which is also the one Path.Combine puts between the folder and the file name. An empty string, or one made only of slashes, leaves no pieces and joins to an empty string, which is exactly what the existing AddFile passes for the root.

As a second example, take AddFolder on C:\data, which holds logs\a.txt, with /backup/2024/ as the archive folder. Today the only possible result on Windows is data\logs\a.txt as the relative path. With the new overload the folder becomes backup\2024, currentFolder starts as backup\2024\data, and the file ends up with the relative path backup\2024\data\logs\a.txt.

Some strings cannot name a folder in an archive. A full path such as C:\logs is the likeliest mistake, because the first argument is a disk path and the second one looks similar. Left alone it would make the combined path absolute, and the code then asks for a Uri with UriKind.Relative, so the caller would probably get a URI format error that says nothing about the argument at fault. Checking each piece against Path.GetInvalidFileNameChars catches the C: piece on Windows and lets me name it in an ArgumentException.

The pieces . and .. contain no invalid characters, but they are positions and not names. URI resolution folds them away, so the file would end up somewhere other than the text suggests. I refuse them by the same exception; it is simpler to explain than a rule for collapsing them. A null folder gets an ArgumentNullException, because the empty string already has the job of meaning the root.

Where the check runs matters as well. If it happened deep inside the walk, the exception would still come, but only after the directory had been read or a source file opened. By normalizing the folder in the public overload, before either helper is called, a bad folder fails with nothing read and nothing written. It also runs once per call, however many files the tree holds. I do not check for characters that are fine in file names but awkward in URIs, such as a hash sign; those already reach the same code through ordinary file names, and treating them differently in a folder would be inconsistent.

Adding overloads to an existing pair calls for a look at ambiguity. The current second parameter is the CompressionMethod enum and the new one is a string, and no argument converts to both, so every call that compiles now still picks the method it picks now. The exception reporter, for one, opens its archive with NoCompression and calls AddFile with just the log path; that still goes to the one-argument form and still puts the log at the root. A literal null as the second argument did not compile before, so it can only reach the new overload.

Two comments stop being true and have to follow. The one in AddFileToFolder says that AddFile passes an empty folder, which now holds only when no archive folder is given. The one in AddSubFolder says that archive paths start at the last segment of folderToAdd, which now holds only below whatever parentFolders was at the start. The note on duplicate names is a good place to say that separate archive folders avoid the clash, and the header comment should mention the option, since it describes how part names come about.

Tests should open the finished package and look at the part URIs. I would pin two files of the same name added under different archive folders, with both contents intact; a folder tree added under a nested archive folder; and the same folder written with forward slashes, backslashes and a trailing slash giving the same URI. Then come an empty archive folder matching the plain AddFile, and C:\logs, a .. piece and null each throwing while the package gains no part. One more case should confirm that two same-named files in the same archive folder still throw, because that behaviour is meant to stay.

@@ -3,7 +3,9 @@
  * AddFile and AddFolder write files into it as parts, and Close or Dispose flushes and releases
  * it. Every add goes through AddFileToFolder, which copies one file's bytes into a new part named
  * by its folder path plus file name. AddSubFolder recurses through a directory tree, building that
- * folder path as it goes. Adds need the open package, so they must come before Close.
+ * folder path as it goes. Both AddFile and AddFolder can take an archive folder, which is put in
+ * front of that path; without one, parts start at the archive root. Adds need the open package, so
+ * they must come before Close.
  */
 using System;
 using System.IO;
@@ -96,6 +98,29 @@
             AddFileToFolder(fileToAdd, string.Empty, m_defaultCompressionMethod);
         }
 
+        /// <summary>
+        /// Adds a file below a folder inside the archive, using the default compression method.
+        /// </summary>
+        /// <param name="fileToAdd">Path of the file on disk.</param>
+        /// <param name="archiveFolder">Folder inside the archive, such as logs\old. Empty means the
+        /// archive root.</param>
+        public void AddFile(string fileToAdd, string archiveFolder)
+        {
+            AddFile(fileToAdd, archiveFolder, m_defaultCompressionMethod);
+        }
+
+        /// <summary>
+        /// Adds a file below a folder inside the archive.
+        /// </summary>
+        /// <param name="fileToAdd">Path of the file on disk.</param>
+        /// <param name="archiveFolder">Folder inside the archive, such as logs\old. Empty means the
+        /// archive root.</param>
+        /// <param name="compressionMethod">Compression for this file.</param>
+        public void AddFile(string fileToAdd, string archiveFolder, CompressionMethod compressionMethod)
+        {
+            AddFileToFolder(fileToAdd, NormalizeArchiveFolder(archiveFolder), compressionMethod);
+        }
+
         private void AddFileToFolder(string fileToAdd, string parentFolders, CompressionMethod compressionMethod)
         {
             using (var fileStream = File.Open(fileToAdd, 
@@ -105,19 +130,50 @@
             {
                 // Example: AddFolder on a folder named data that holds logs\a.txt reaches here
                 // with parentFolders "data\logs", giving data\logs\a.txt as the relative path for
-                // the part URI. AddFile passes an empty folder, so its part sits at the archive
-                // root.
+                // the part URI. AddFile without an archive folder passes an empty one, so its part
+                // sits at the archive root.
                 var uri = PackUriHelper.CreatePartUri(new Uri(Path.Combine(parentFolders, Path.GetFileName(fileToAdd))
                     , UriKind.Relative));
 
                 // Package.CreatePart throws if a part with this URI already exists, so adding two
-                // files with the same name to one folder fails.
+                // files with the same name to one folder fails. Callers can keep such files apart
+                // by giving them different archive folders.
                 var zipPart = m_zipPackage.CreatePart(uri, 
                     "application/octet-stream", 
                     (CompressionOption)compressionMethod);
 
                 CopyStream(fileStream, zipPart.GetStream());
             }
+        }
+
+        /// <summary>
+        /// Turns a caller's archive folder into the form AddFileToFolder and AddSubFolder expect:
+        /// no leading or trailing separators, and one directory separator between names.
+        /// </summary>
+        private static string NormalizeArchiveFolder(string archiveFolder)
+        {
+            if (archiveFolder == null)
+            {
+                throw new ArgumentNullException("archiveFolder");
+            }
+
+            // Both slash styles are accepted. An empty folder leaves no segments and joins to an
+            // empty string, which is the archive root.
+            var segments = archiveFolder.Split(new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
+            var invalidChars = Path.GetInvalidFileNameChars();
+            foreach (var segment in segments)
+            {
+                // Dot segments are positions, not names, and would vanish when the part URI is
+                // built. The character check catches disk paths, whose first segment is like C:.
+                if (segment == "." || segment == ".." || segment.IndexOfAny(invalidChars) >= 0)
+                {
+                    throw new ArgumentException(
+                        string.Format("'{0}' is not a valid folder name inside the archive.", segment),
+                        "archiveFolder");
+                }
+            }
+
+            return string.Join(Path.DirectorySeparatorChar.ToString(), segments);
         }
 
         private static void CopyStream(Stream source, Stream target)
@@ -142,8 +198,9 @@
             var foldersInFolder =
                 new DirectoryInfo(folderToAdd).GetDirectories().Select(p => p.FullName);
 
-            // Only the folder's own name is appended, so archive paths start at folderToAdd's last
-            // segment rather than at the drive root.
+            // Only the folder's own name is appended, so below parentFolders the archive paths
+            // start at folderToAdd's last segment rather than at the drive root. On the first call
+            // parentFolders is the caller's archive folder, or empty if none was given.
             var currentFolder = Path.Combine(parentFolders, Path.GetFileName(folderToAdd));
             foreach (var fileDescripter in filesInFolder)
             {
@@ -170,6 +227,30 @@
             AddSubFolder(folderToAdd, string.Empty, compressionMethod);
         }
 
+        /// <summary>
+        /// Adds a folder tree below a folder inside the archive, using the default compression
+        /// method.
+        /// </summary>
+        /// <param name="folderToAdd">Path of the folder on disk.</param>
+        /// <param name="archiveFolder">Folder inside the archive that will hold folderToAdd under
+        /// its own name. Empty means the archive root.</param>
+        public void AddFolder(string folderToAdd, string archiveFolder)
+        {
+            AddFolder(folderToAdd, archiveFolder, m_defaultCompressionMethod);
+        }
+
+        /// <summary>
+        /// Adds a folder tree below a folder inside the archive.
+        /// </summary>
+        /// <param name="folderToAdd">Path of the folder on disk.</param>
+        /// <param name="archiveFolder">Folder inside the archive that will hold folderToAdd under
+        /// its own name. Empty means the archive root.</param>
+        /// <param name="compressionMethod">Compression for every file in the tree.</param>
+        public void AddFolder(string folderToAdd, string archiveFolder, CompressionMethod compressionMethod)
+        {
+            AddSubFolder(folderToAdd, NormalizeArchiveFolder(archiveFolder), compressionMethod);
+        }
+
         public void UnzipContents(string destinationFolder)
         {
             throw new NotImplementedException("ZipFile.UnzipContents is not implemented.");
